How a townsperson is armed is fixed in code: three in ten carry a weapon, it is always the same pistol unless a script picks another, and only that pistol is ever dropped on death. A level designer cannot make one district quieter or give its residents a mix of weapons. Let each prefab set in the Inspector how often its townspeople are armed, which weapons they may carry and in what proportion, and whether each weapon is dropped. Untouched prefabs, cops, and weapons chosen from script must behave exactly as they do today.

All the arming decisions of a townsperson sit in SetWeaponEquip, and each is a literal. The roll is Random.Range(0, 10), a non-cop returns early on rnd <= 6, the weapon is whatever the private field holds, starting as G_17, and the drop entry is guarded by a comparison with G_17. None of that can be reached from the Inspector, so two prefabs with this component can differ only if some script steps in.

The one existing lever is SetDefaultWeapon. It replaces the field, but it says nothing about how often the NPC is armed, it gives one weapon and not a mix, and any weapon other than G_17 it installs is never dropped. Extending that method would keep the decision in code, whereas the need is to tune by prefab. Serialized fields fit better, with the method kept as the script's way to override them.

For the chance I keep a ten-sided roll and expose how many of the ten outcomes arm the NPC, with 3 as the default. A percentage would look more familiar, but it would mean rolling over a different range and so change what a seeded run produces. With tenths, the call is still a draw from 0 to 9 and the condition becomes rnd < 10 - armedOutOfTen, which for 3 is rnd < 7, the same as rnd <= 6.

Two values show it. Under the present lines a roll of 6 leaves a civilian unarmed and a roll of 7 arms it. With the default of 3 the new condition gives 6 < 7, so unarmed, and 7 < 7 is false, so armed. If a designer sets 5, the threshold is 5 and the same roll of 6 now arms the NPC. The ends work as well: 0 gives rnd < 10, which always returns, and 10 gives rnd < 0, which never does.

The weapon mix is a list of entries, each with a kind, a weight and a drop flag. I prefer weights to a plain array of kinds because a plain array can express proportions only by repeating entries, and the drop choice would then have to be repeated with them. Take a G_17 with weight 3 and a second weapon with weight 1: the total is 4, draws 0, 1 and 2 give the G_17 and draw 3 gives the other. Today the same NPC, once armed, gets the G_17 every time.

An empty list has to mean today's behaviour. The picker sums the weights first and returns null when the sum is zero, before drawing any random number. So an untouched prefab makes one roll in this method, as now, arms the NPC with the field, and falls back to the G_17 test for the drop. That matters because the random generator is shared, and an extra draw would shift every later result in a seeded run.

Precedence between the list and SetDefaultWeapon needs care. Comparing the field with G_17 to guess whether a script has chosen a weapon would fail when the script deliberately asks for G_17. I therefore record in a separate boolean that the method was called. A script that asks for G_17 on a prefab with a list then gets G_17, and the list is skipped. The branch for a non-G_17 argument goes through the same method, so it is treated as a script's choice too.

Cops are the other group to protect. The police controller sets IsCop to true on a man that carries this component, and other code reads the flag to recognise police. Such a man may well come from a civilian prefab, and letting him draw from a civilian list could hand an officer something chosen for a street vendor. So the list applies only when IsCop is false. Cops are still armed whatever they roll, still use the field, and still follow the G_17 drop rule. As now, this depends on IsCop being set before the default event arrives, which probably holds but deserves a check.

The drop decision moves to a local boolean worked out where the weapon is chosen. When an entry was drawn, its own flag decides; otherwise the old comparison with G_17 does. The drop entry itself does not change: it takes MaxCountAmmoInCage for both counts and the enum value as the id, and none of that is specific to the pistol. Whether every weapon has a sensible magazine capacity and a pickup for its id still has to be checked before a designer ticks the flag for something unusual, and this is why the flag is per entry.

I leave the number of rounds alone. The comment in the arming code says the weapon comes with 100 rounds and that SetLimitedAmmo receives false, which probably means the supply is not really limited. A rounds setting would then look meaningful in the Inspector and do little, so it is better not to offer it.

Unity brings one trap. When an array of a serializable class grows from empty in the Inspector, the new element can come up with zeroed fields and not the values from its initialisers. A fresh entry may then have weight 0 and never be drawn, and a list made only of such entries is silently ignored. OnValidate therefore warns when a list has entries but no weight at all, and the tooltip says that 0 means never picked.

OnValidate also clamps the chance to 0..10 and each weight to 0..100. The Range attributes already limit what the sliders allow, but a prefab altered as text or by an editor script can carry anything, and a negative weight would upset the running subtraction in the picker. Clamping where the data is authored keeps the picker short. I use the same named limits in the attributes and the clamps so that they cannot drift apart.

Several comments become false and have to follow. The summary of SetWeaponEquip spells out the 0..6 range and says the armed weapon is the field; the comment at the drop says only G_17 is added; the one on SetDefaultWeapon says it changes only the field. The file header should mention the Inspector options, and the note by IsCop is a good place to say the list does not apply to cops.

A test should first pin the defaults: with a fixed seed, an untouched prefab gives the same armed or unarmed result and the same drop entry as today. Next come chance 0 and chance 10 for a civilian, and a cop with chance 0, who must still be armed. Then a list with weights 3 and 0, where the second entry must never appear, and an entry with its drop flag off, which must leave DropItems without a weapon. Finally, SetDefaultWeapon with G_17 on a prefab whose list holds only another weapon must still give G_17.

@@ -1,6 +1,7 @@
 /*
  * Configures a townsperson NPC once NPC_AI_Main raises its default event from Start: it randomizes
- * behavior and voice, may arm the NPC, and registers the states, tasks and fear and agro causes
+ * behavior and voice, may arm the NPC according to the weapon options set in the Inspector, and
+ * registers the states, tasks and fear and agro causes
  * this occupation allows by filling the dictionaries on the base component. In Awake it links
  * NPC_AI_Main, the base and the controller and writes its relevant state and task into the
  * controller. The handler is added in OnEnable and removed in OnDisable, so this component must be
@@ -17,6 +18,39 @@
 
     //доуступное оружие NPC
     private WeaponsKinds weapon = WeaponsKinds.G_17;
+    //оружие задано кодом через SetDefaultWeapon, список из инспектора не используется
+    private bool weaponSetByCode = false;
+
+    //границы настроек вооружения
+    private const int ArmedRollSides = 10;
+    private const int MaxOptionWeight = 100;
+
+    /// <summary>
+    /// One weapon a townsperson may carry, as edited in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponOption
+    {
+        public WeaponsKinds kind = WeaponsKinds.G_17;
+
+        [Tooltip("Share of this weapon against the other entries. 0 means it is never picked.")]
+        [Range(0, MaxOptionWeight)]
+        public int weight = 1;
+
+        [Tooltip("Whether the weapon is added to the items dropped on death.")]
+        public bool dropOnDeath = true;
+    }
+
+    //настройки вооружения для префаба
+    [Header("Weapon options")]
+    [Tooltip("How many townspeople out of ten carry a weapon. Cops are always armed.")]
+    [Range(0, ArmedRollSides)]
+    [SerializeField]
+    private int armedOutOfTen = 3;
+
+    [Tooltip("Weapons an armed townsperson may carry. Leave empty to use the default weapon.")]
+    [SerializeField]
+    private WeaponOption[] weaponOptions = new WeaponOption[0];
 
     /// <summary>
     /// Временный класс для установки задач сразу после выполнения текущей
@@ -27,7 +61,7 @@
     /// </summary>
     public int relevantTask = (int)AI_NPC_FreedomScenario.ScenarioLookAtTF;
 
-    //копы
+    //копы (всегда вооружены, список weaponOptions на них не действует)
     public bool IsCop { get; set; }
     //армейские
     public bool IsArmy { get; set; }
@@ -47,6 +81,24 @@
         // Only state and task are copied; the controller's relevantForce keeps its own value.
         ctrl.relevantState = relevantState;
         ctrl.relevantTaskName = relevantTask;
+    }
+
+    //проверка настроек вооружения в редакторе
+    void OnValidate()
+    {
+        armedOutOfTen = Mathf.Clamp(armedOutOfTen, 0, ArmedRollSides);
+
+        if (weaponOptions == null || weaponOptions.Length == 0)
+            return;
+
+        foreach (WeaponOption option in weaponOptions)
+        {
+            option.weight = Mathf.Clamp(option.weight, 0, MaxOptionWeight);
+        }
+
+        // Unity can create a new array element with zeroed fields, so a fresh entry may have no weight.
+        if (GetTotalOptionWeight() == 0)
+            Debug.LogWarning("All weapon options have zero weight, the default weapon will be used.", this);
     }
 
     //инициализация из мэйна
@@ -87,25 +139,41 @@
     }
 
     /// <summary>
-    /// Called with no argument, the else branch rolls 0..9 and a non-cop stays unarmed on 0..6, so
-    /// only 7, 8 or 9 (three in ten) arm it, while a cop always gets a weapon. The weapon armed is
-    /// the field, so SetDefaultWeapon must run before the default event to change it; only a
+    /// Called with no argument, the else branch rolls 0..9 and a non-cop stays unarmed when the roll
+    /// is below 10 - armedOutOfTen, so the default of 3 arms it on 7, 8 or 9, while a cop always
+    /// gets a weapon. An armed non-cop draws its weapon from weaponOptions, unless the list has
+    /// nothing to pick or SetDefaultWeapon was called; in those cases, and for cops, the weapon is
+    /// the field. SetDefaultWeapon must run before the default event to have an effect; only a
     /// non-G_17 argument skips the roll.
     /// </summary>
     private void SetWeaponEquip(WeaponsKinds _weapon = WeaponsKinds.G_17)
     {
         if (_weapon != WeaponsKinds.G_17)
         {
-            weapon = _weapon;
+            SetDefaultWeapon(_weapon);
         }
         else
         {
             //если не копы
             int rnd;
-            rnd = UnityEngine.Random.Range(0, 10);
-            if (IsCop == false && rnd <= 6)
+            rnd = UnityEngine.Random.Range(0, ArmedRollSides);
+            if (IsCop == false && rnd < ArmedRollSides - armedOutOfTen)
                 return;
         }
+
+        //список из инспектора только для обычных жителей без оружия, заданного кодом
+        WeaponOption option = null;
+        if (IsCop == false && weaponSetByCode == false)
+            option = PickWeaponOption();
+
+        //без списка выпадает только G_17
+        bool dropWeapon = weapon == WeaponsKinds.G_17;
+        if (option != null)
+        {
+            weapon = option.kind;
+            dropWeapon = option.dropOnDeath;
+        }
+
         // Arming sets the controller flags, adds the weapon with 100 rounds and passes false to
         // SetLimitedAmmo.
         ctrl.haveWeapon = true;
@@ -119,9 +187,10 @@
         {
             if (ctrl.character.DropOnDeath != null)
             {
-                // A drop entry is added only for G_17 and only when DropOnDeath exists, with the
-                // weapon's magazine capacity as both counts and the enum value as the id.
-                if (weapon == WeaponsKinds.G_17)
+                // A drop entry is added only when DropOnDeath exists and the picked option allows it
+                // (without an option, only for G_17), with the weapon's magazine capacity as both
+                // counts and the enum value as the id.
+                if (dropWeapon)
                 {
                     ctrl.character.DropOnDeath.DropItems.Add(new CharacterDropInfo(CharacterDropType.Weapon, weap.Info.MaxCountAmmoInCage, weap.Info.MaxCountAmmoInCage, (int)weapon));
                 }
@@ -129,11 +198,43 @@
         }
     }
     /// <summary>
-    /// Changes only the field; it takes effect if called before NPC_InitDefault runs.
+    /// Sets the weapon and makes it win over weaponOptions, even when it is G_17; it takes effect if
+    /// called before NPC_InitDefault runs.
     /// </summary>
     public void SetDefaultWeapon(WeaponsKinds _weapon)
     {
         weapon = _weapon;
+        weaponSetByCode = true;
+    }
+
+    /// <summary>
+    /// Draws one entry of weaponOptions in proportion to its weight. Returns null, without using a
+    /// random number, when the list is empty or all weights are zero.
+    /// </summary>
+    private WeaponOption PickWeaponOption()
+    {
+        int total = GetTotalOptionWeight();
+        if (total <= 0)
+            return null;
+
+        int rnd = UnityEngine.Random.Range(0, total);
+        foreach (WeaponOption option in weaponOptions)
+        {
+            if (rnd < option.weight)
+                return option;
+            rnd -= option.weight;
+        }
+        return null;
+    }
+
+    private int GetTotalOptionWeight()
+    {
+        int total = 0;
+        foreach (WeaponOption option in weaponOptions)
+        {
+            total += option.weight;
+        }
+        return total;
     }
 
     private void AddStates()
